When a window fails to open, nothing says why. LoadWinForm returns null in the same silent way for a Null style, a missing manager, a missing prefab and a prefab without a WinForm, and a form that never got a style destroys itself without a word. Each of these should leave a console message that names the cause and what was asked for. It should also be possible to follow a form from load to destruction in the console, on request and off by default. What the calls return and when forms are destroyed must not change.

LoadWinForm has three exits that give the caller null, covering four causes. The first joins two of them in one condition: the style is Null, or the manager is null. The second is a Resources.Load that finds nothing under "Prefab/" plus the style name. The third is an instantiated prefab whose root has no WinForm, where the copy is destroyed first. None of them writes anything, so whoever looks at a window that does not appear has to step through the method to learn which one was taken.

Start has a similar gap. If style is still Null when it runs, the game object is destroyed. LoadWinForm sets the style before it returns, so a form that reaches Start without one was most likely put in a scene or instantiated by hand. What the developer sees is an object that vanishes right after it appears, with no hint that the class did it on purpose.

The second need is following a form that did load. Exit schedules DestroySelf after WinLifeTime, Enter cancels that, and OnDestroy removes the dictionary entry only if it still belongs to this instance. These steps are spread over time, and a question such as whether a window was reused or built afresh depends on their order. I want that order readable in the console.

I treat the two needs differently. A request that opens nothing is rare and nearly always a mistake, so it is reported unconditionally. The life-cycle steps are normal behaviour and would bury everything else if they were always written, so they sit behind a public static switch, TraceForms, which starts as false. Debug.isDebugBuild would be an alternative, but it would put the stream in front of everyone who runs a development build, including those who are looking at something else.

Severity follows the cause. A missing manager, a missing prefab and a prefab without the component are errors, because the request cannot be met until someone fixes code or assets. A Null style is only a warning, since a caller could conceivably pass it to mean that no form is wanted. MainHallManager passes a variable style to LoadWinForm, and whether that variable is ever Null in ordinary play still has to be checked. If both arguments are bad, the missing manager is reported, and the style name is in that message anyway.

For an example, take a manager object called MainHall asking for a style called Shop that has no prefab. Under the present lines, res is null and the caller gets null with an empty console. Under the new lines the caller still gets null, and the console holds an error reading "LoadWinForm: no prefab at Resources/Prefab/Shop, asked for by MainHall; nothing is opened." The manager is passed as the log context, so clicking the entry leads to the object that asked.

If the Shop prefab exists but its WinForm sits on a child object, GetComponent on the root returns null, the copy is destroyed and null comes back. That is an easy mistake to make and a hard one to spot, so the message says that the component is missing on the root object and not merely that it is missing. The destruction of the copy and the return stay where they are.

For the trace, all instance steps go through one private method, traceStep, which checks the switch and writes the style, the concrete type, the instance id, the frame and the step. The instance id matters most: two instances of one style can overlap when an old one is awaiting destruction and a new one has taken the entry, and the style name alone cannot tell them apart. In LoadWinForm the call has to come at the very end, because form.style is not assigned until after the load, and an earlier line would print Null for a fresh form. By then the depth is set too, so the line can report it, though a caller may still change Depth afterwards.

The load line also says where the form came from. Besides reused and loaded there is a third case: the dictionary has a key for the style but the object behind it is destroyed, which Unity compares equal to null. ContainsKey is asked before the entry is overwritten, so this case shows up as a load in place of a destroyed entry. That would point to an instance whose OnDestroy did not clean up, probably because a subclass declares its own.

Order matters inside the other methods as well. Enter has to ask IsInvoking before CancelInvoke clears the answer. Suppose a Shop form is exited and entered again before WinLifeTime is over: today both calls pass without a trace, while with the switch on the first writes "exited, destroy due in" with the delay, and the second writes "entered again, cancelling its pending destroy" under the same instance id. In OnDestroy the ownership test is kept in a local, because after forms.Remove it could no longer be asked, and the line is written before the manager is told, so anything the manager does in response appears after it.

DestroySelf gets a line too, saying whether the form was shown or hidden at that moment. WinBoss calls it directly and WinCard calls it when the form is not active, so it does not only fire from the timer. A "destroyed" line without a preceding "destroying itself" line then means that something else destroyed the object, such as a scene change. One limit remains: WinShop has a Start of its own, which probably hides the one here, so the warning about a missing style would not appear for that form.

A test should pin down that every failing request still returns null and writes exactly one message of the right severity, and that a prefab without a WinForm still leaves no copy behind. With TraceForms false, a load, Enter, Exit and destroy should write nothing from this class. With it true, the steps should appear in order with one instance id, and re-entering in time should report the cancelled destroy. No signature changes, so existing callers compile as before; the only thing they notice by default is the console output on failures.

@@ -32,6 +32,12 @@
 
 	private WinFormStyle style;
 
+	/// <summary>
+	/// Turns on a console line for each step in the life of a form: loaded or reused, entered,
+	/// exited, destroyed. Off by default. Requests that open nothing are reported either way.
+	/// </summary>
+	public static bool TraceForms = false;
+
 	#endregion
 
 	#region Member Methods
@@ -41,6 +47,10 @@
 	/// </summary>
 	public virtual void Enter()
 	{
+		// Asked first, because CancelInvoke below clears the answer.
+		traceStep(IsInvoking("DestroySelf")
+			? "entered again, cancelling its pending destroy"
+			: "entered");
 		Active = true;
 		// Cancels a pending destroy from Exit, so re-entering within WinLifeTime keeps the same
 		// instance. OnEnter is started by name, which lets the running copy be stopped first.
@@ -65,25 +75,50 @@
 		Dispose();
 		Resources.UnloadUnusedAssets();
 		Invoke("DestroySelf", WinLifeTime);
+		traceStep("exited, destroy due in " + WinLifeTime + " s");
 	}
 
 	void Start()
 	{
 		if (style == WinFormStyle.Null)
+		{
+			// LoadWinForm sets the style before Start runs, so this form did not come from there.
+			Debug.LogWarning(GetType().Name + " on '" + name + "' has no style, "
+				+ "so it was not opened through LoadWinForm; destroying it.", this);
 			Destroy(gameObject);
+		}
 	}
 
 	protected void DestroySelf()
 	{
+		traceStep(Active ? "destroying itself while shown" : "destroying itself while hidden");
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Writes one step of this form to the console while TraceForms is on. The instance id tells
+	/// apart two forms of the same style.
+	/// </summary>
+	private void traceStep(string step)
+	{
+		if (!TraceForms)
+			return;
+
+		Debug.Log(string.Format("WinForm {0} ({1} #{2}, frame {3}): {4}",
+			style, GetType().Name, GetInstanceID(), Time.frameCount, step), this);
 	}
 
 	void OnDestroy()
 	{
 		// Removing the entry by style lets the next LoadWinForm for that style instantiate a fresh
 		// instance; an entry already taken by a newer instance stays.
-		if (GetWinForm(style) == this)
+		bool ownsEntry = GetWinForm(style) == this;
+		if (ownsEntry)
 			forms.Remove(style);
+		// Written before the manager is told, so whatever it does in response is listed after this.
+		traceStep("destroyed, "
+			+ (ownsEntry ? "entry removed" : "no entry of its own to remove")
+			+ (manager != null ? ", notifying " + manager.name : ", no manager left to notify"));
 		Resources.UnloadUnusedAssets();
 		if (manager != null)
 			manager.SendMessage("WinFormRemoved", SendMessageOptions.DontRequireReceiver);
@@ -134,24 +169,41 @@
 	/// </summary>
 	public static WinForm LoadWinForm(MonoBehaviour manager, WinFormStyle style)
 	{
-		if (style == WinFormStyle.Null || manager == null) 
+		if (style == WinFormStyle.Null || manager == null)
+		{
+			if (manager == null)
+				Debug.LogError("LoadWinForm: no manager given for style " + style + "; nothing is opened.");
+			else
+				Debug.LogWarning("LoadWinForm: " + manager.name + " asked for style Null; nothing is opened.", manager);
 			return null;
+		}
 
 		WinForm form = null;
+		string origin = "reused";
 		// A missing or destroyed entry loads the prefab. A prefab without a WinForm is destroyed,
 		// and null is returned.
 		forms.TryGetValue(style, out form);
 		if (form == null)
 		{
-			Object res = Resources.Load("Prefab/" + style.ToString());
+			// A key that is still present here belongs to a destroyed form.
+			origin = forms.ContainsKey(style) ? "loaded in place of a destroyed entry" : "loaded";
+
+			string path = "Prefab/" + style.ToString();
+			Object res = Resources.Load(path);
 			if (res == null)
+			{
+				Debug.LogError("LoadWinForm: no prefab at Resources/" + path + ", asked for by "
+					+ manager.name + "; nothing is opened.", manager);
 				return null;
+			}
 
 			GameObject go = Instantiate(res) as GameObject;
 			form = go.GetComponent<WinForm>();
 
 			if (form == null)
 			{
+				Debug.LogError("LoadWinForm: the prefab at Resources/" + path + ", asked for by "
+					+ manager.name + ", has no WinForm on its root object; nothing is opened.", manager);
 				Destroy(go);
 				return null;
 			}
@@ -176,6 +228,8 @@
 		form.manager = manager;
 		// Returned hidden; the caller shows it with Enter.
 		form.Active = false;
+		// Last, because the line shows the style and depth set above.
+		form.traceStep(origin + " under " + manager.name + " at depth " + form.Depth);
 
 		return form;
 	}
